When a request to the server fails, GetSSCCWeb and GetCodeDetails both just return null. That null looks the same whether the server rejected the body with an error status and a message, the request timed out, or the connection was refused. The server's error text exists only in the log.

Callers need to tell these cases apart after a null, for example to retry after a timeout but not after a rejection, or to show the server's message. They also need to see a status such as 204 that leaves the returned text empty. Existing signatures and return values must not change.

Both public request methods in WebAPI share one result contract. They return the reply text for a 200 or 201. They return an empty string for any other status that does not throw. They return null when a WebException or any other exception escapes. For a WebException the catch blocks build a detailed log line with the URL, wex.Status and, when a reply arrived, the body read from wex.Response. That detail then ends with the log write, and the caller gets only null.

A null is ambiguous in practice. The comment in the WebException handler already names the cases: wex.Response is null on a timeout or a refused connection, and it is set when the server replied with an error status. Those cases call for different handling. A timeout is worth retrying. A 4xx with a message from the server is not, and its message is what an operator wants to see. A caller cannot make that choice today without reading the log. The non-throwing branch has a similar gap. GetSSCCWeb and GetCodeDetails return "" for, say, a 204, and the caller cannot tell that from an empty 200 body.

I want the detail the methods already gather to reach the caller, with nothing else changing. Signatures, return values and log lines stay as they are. So the outcome of the last call goes into read-only properties on the instance. LastStatusCode is an HttpStatusCode? that holds the status of whatever reply arrived, successful or not, and null when none did. LastWebExceptionStatus holds wex.Status, or WebExceptionStatus.Success when no WebException was raised. LastErrorResponse holds the body of the server's error reply. LastException holds whatever made the method return null. The setters are private, so only the request methods write them.

The code suggests other designs, and I reject them. Rethrowing the WebException would break the null contract that every caller is built on. Adding out parameters or a result object changes the signatures. Overloads would avoid that but would double two long methods that are already near copies of each other. Properties leave every existing call untouched. Instance setup in the program is just new WebAPI() followed by setting ServerUri and calling the timeout helpers, and all of that compiles and behaves as before.

Stale values are the main risk with "last call" properties. If a failed GetCodeDetails were followed by a successful GetSSCCWeb, the old 409 must not still be there. So a private ResetLastResult clears all four values, and each method calls it first, at the top of its try. It only assigns fields and cannot throw, so putting it inside the try changes nothing about which catch runs. Before any call, the properties already hold the cleared state, because the enum default is WebExceptionStatus.Success and the reference types start null.

For the non-throwing path I record response.StatusCode right after GetResponse and before the 200/201 check. That way the properties carry both the successful statuses and the else-branch statuses that today only reach the log. If reading a 200 body then throws, for example with an IOException mid-stream, the general catch still runs, and LastStatusCode stays 200 while LastException explains the null. That matches what happened.

The WebException handler needs the most care. I set LastException and LastWebExceptionStatus, and I cast wex.Response to HttpWebResponse to get its StatusCode. All of this happens before the inner try that reads the body. The existing inner catch shows that the body read can fail, and if I recorded the status only after the read, a failed read would lose it. I use as rather than a hard cast, so a non-HTTP response just leaves LastStatusCode null. LastErrorResponse is assigned only after the read finishes inside the wex.Response != null branch. The result is that it is null when no reply arrived or the read failed, and it holds the text, possibly empty, when a reply was read. I amend the comment in GetSSCCWeb's inner catch to say that LastErrorResponse stays null there. The general catch (Exception ex) blocks set only LastException and leave the web status at Success, because no WebException was involved.

Here is one example. ServerUri is set, and getNewSscc answers with a 409 and a JSON body explaining the conflict. Today GetSSCCWeb logs "Ошибка при выполнение запроса:GetSSCC. Url - … Status - ProtocolError. Response - {…}" and returns null. After the change it logs the same line and returns the same null. On top of that, LastStatusCode is Conflict, LastWebExceptionStatus is ProtocolError, LastErrorResponse is the JSON text and LastException is the WebException.

Here is a second example. GetSSCCWeb is called with a timeout value that is too small for the server to answer. Today it logs with Status - Timeout and an empty Response, and returns null. Afterwards the return and the log are the same, LastStatusCode is null, LastWebExceptionStatus is Timeout, LastErrorResponse is null and LastException is set. A caller can now retry on Timeout or ConnectFailure and report the body on ProtocolError.

There is one limit I state in the doc comment rather than engineer away. The values describe one call per instance, so two calls running at the same moment on one WebAPI overwrite each other. The program probably keeps a single shared instance in its WebAPICyveRia property. Whether calls through it overlap still has to be checked. If they do, the caller should read the properties under the same lock it uses for the call. Making the class thread-safe would be a much larger change than this option deserves.

The edits fall in nine spots, the same four in each method plus one: the new properties and the reset helper together, then in each method the reset, the status capture after GetResponse, and the two catch blocks. I leave the finally blocks alone. They still close response and streamSend on every path, and the new assignments happen before any of that disposal, so reading errorResponse.StatusCode never touches a closed object. The file header's summary of the return contract stays accurate, because nothing about the returned values changes.

A test should pin down several things. A 200 reply gives its body, LastStatusCode OK, status Success and null error fields. A 204 gives "" with LastStatusCode NoContent. A 4xx with a body gives null, with ProtocolError, the code, and the exact body in LastErrorResponse. An unreachable host gives null, a null LastStatusCode and a non-Success web status. A null body gives null with an ArgumentNullException in LastException and the web status still Success. A success after a failure must leave no trace of the failure, and that check, run on the same instance, is the one that guards the reset.

@@ -33,6 +33,44 @@
         public string ServerUri { get; set; }
 
         /// <summary>
+        /// HTTP status of the reply to the most recent GetSSCCWeb or GetCodeDetails call on this
+        /// instance, including error replies that arrive as a WebException. It is null when no
+        /// reply arrived, for example on a timeout or a refused connection.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Status of the WebException raised by the most recent call, or WebExceptionStatus.Success
+        /// when no WebException was raised. ProtocolError means the server replied with an error
+        /// status, Timeout means no reply came within the timeout.
+        /// </summary>
+        public WebExceptionStatus LastWebExceptionStatus { get; private set; }
+
+        /// <summary>
+        /// Body of the server's error reply from the most recent call, or null when no error reply
+        /// arrived or its body could not be read.
+        /// </summary>
+        public string LastErrorResponse { get; private set; }
+
+        /// <summary>
+        /// Exception that made the most recent call return null, or null when the call returned a
+        /// string. The values above describe one call at a time, so calls made concurrently on the
+        /// same instance overwrite each other.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Clears the values above at the start of each call so they never describe an earlier one.
+        /// </summary>
+        private void ResetLastResult()
+        {
+            LastStatusCode = null;
+            LastWebExceptionStatus = WebExceptionStatus.Success;
+            LastErrorResponse = null;
+            LastException = null;
+        }
+
+        /// <summary>
         /// timeOut goes straight into HttpWebRequest.Timeout, which is in milliseconds, so a caller
         /// holding seconds must convert first. For example, passing 10 gives a 10 ms limit, while
         /// SecondToMiliSecond(10) gives 10000.
@@ -46,6 +84,8 @@
 
             try
             {
+                ResetLastResult();
+
                 // With ServerUri X, the request goes to X/alnotor/getNewSscc.
                 requestPath = string.Format("{0}/{1}", ServerUri, Method_GetSSCC);
 
@@ -69,6 +109,10 @@
                 // the else branch only sees other statuses that do not throw.
                 response = (HttpWebResponse)request.GetResponse();
 
+                // Recorded before the status check, so a caller also sees statuses such as 204
+                // that leave the returned text empty.
+                LastStatusCode = response.StatusCode;
+
                 if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
                 {
                     using (Stream stream = response.GetResponseStream())
@@ -89,6 +133,15 @@
                 // refused connection. When a reply did arrive, its body is read so the log keeps
                 // the server's error text.
                 string exWebResponse = "";
+
+                // The status is recorded before the body is read, so it survives a failed read.
+                LastException = wex;
+                LastWebExceptionStatus = wex.Status;
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    LastStatusCode = errorResponse.StatusCode;
+                }
 
                 try
                 {
@@ -98,19 +151,21 @@
                         {
                             exWebResponse = new StreamReader(streamResponse).ReadToEnd();
                         }
+                        LastErrorResponse = exWebResponse;
                     }
                     Log.Write(string.Format("Ошибка при выполнение запроса:GetSSCC. Url - {0}. Status - {1}. Response - {2}" , requestPath, wex.Status, exWebResponse),wex);
                 }
                 catch(Exception ex)
                 {
                     // Reading the error body can itself fail. In that case only the URL and the
-                    // exception are logged.
+                    // exception are logged, and LastErrorResponse stays null.
                     Log.Write(string.Format("Ошибка при выполнение запроса:GetSSCC. Url - {0}", requestPath), ex);
                 }
                 return null;
             }
             catch (Exception ex) {
 
+                LastException = ex;
                 Log.Write(string.Format("Ошибка при выполнение запроса:GetSSCC. Url - {0}", requestPath), ex);
                 return null;
             }
@@ -144,6 +199,8 @@
 
             try
             {
+                ResetLastResult();
+
                 requestPath = string.Format("{0}/{1}", ServerUri, Method_GetCodeDetails);
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestPath);
@@ -162,6 +219,8 @@
 
                 response = (HttpWebResponse)request.GetResponse();
 
+                LastStatusCode = response.StatusCode;
+
                 if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
                 {
                     using (Stream stream = response.GetResponseStream())
@@ -179,6 +238,14 @@
             catch (WebException wex)
             {
                 string exWebResponse = "";
+
+                LastException = wex;
+                LastWebExceptionStatus = wex.Status;
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    LastStatusCode = errorResponse.StatusCode;
+                }
 
                 try
                 {
@@ -188,6 +255,7 @@
                         {
                             exWebResponse = new StreamReader(streamResponse).ReadToEnd();
                         }
+                        LastErrorResponse = exWebResponse;
                     }
                     Log.Write(string.Format("Ошибка при выполнение запроса:GetCodeDetails. Url - {0}. Status - {1}. Response - {2}", requestPath, wex.Status, exWebResponse) , wex);
                 }
@@ -199,6 +267,7 @@
             }
             catch (Exception ex) {
 
+                LastException = ex;
                 Log.Write(string.Format("Ошибка при выполнение запроса:GetCodeDetails. Url - {0}", requestPath), ex);
                 return null;
             }
